The convert page repeats the same work for each of its three text boxes. Setting the font, converting from the request parameters, and converting the current text back each appear as three near-identical lines, and the request-parameter conversion is written out twice. The font-prefix-to-mnemonic rule is a long nested else-if chain in the middle of the load handler. Adding a box or a known font prefix means editing several scattered spots that must agree. I want each of these rules stated once, with the page behaving exactly as it does now.

Today the page handles three boxes, TextBox1, TextBox2 and TextBox3, and every step is written once per box. Page_Load sets "Courier New" on each box, then fills each from its own request parameter (txtName, txtAddress, txtTaluka) through objConverter.IsfocToIscii. Button1_Click has two branches. The first sets FontApplied on each box and runs IsciiToIsfoc on each non-empty box. The second sets "Courier New" again and, for each non-empty box, converts the matching request parameter with IsfocToIscii. The box-to-parameter pairing is therefore written out twice, and the font assignment three times.

The cause is that nothing in the class ties a box to the parameter it comes from. Each call site has to restate the pairing by hand. If a fourth field were added, or a parameter renamed, both the load path and the second branch of the click handler would need the same change. A mismatch between them would go unnoticed until someone toggled back and saw the wrong text in a box.

The mnemonic rule has the same shape. Four prefixes, SDW, DVI, TLI and KNI, are each tested with StartsWith, and each branch assigns the same literal it just tested. If none matches, the font name is cut to its first four characters. Written as nested else-if, the rule takes most of Page_Load and hides the simple fact that the known prefixes are just a list checked in order.

I plan to give the class two parallel pieces of state. A read-only property returns the three boxes in their current order. A static string array holds the three parameter names in the same order. With those, one helper sets a font on every box. A second helper fills the boxes from the request through IsfocToIscii, and a flag tells it whether to skip boxes that are currently empty. Page_Load passes false, because it has always converted all three unconditionally. The second click branch passes true, because it has always left empty boxes alone. The IsciiToIsfoc direction is one short loop over the boxes, so I keep it inline in the click handler and skip a third helper.

I considered an array field of boxes filled in the constructor or in OnInit. The protected control fields are only wired up by the framework after the page is built, so a field initialiser would capture nulls. A property that builds the array on each access avoids that ordering question, and three references per call cost nothing. A dictionary from box to parameter name would also work, but it gives no guaranteed order. Order matters here, because the converter is called once per box and I want the call sequence to stay exactly TextBox1, TextBox2, TextBox3.

For the mnemonic I move the rule into a static method. It walks a static array of the four prefixes in their current order and returns the first one the font name starts with. Otherwise it returns the name cut to at most four characters with the same Substring and Math.Min call. Each old branch returned exactly the prefix it tested, so returning the matched prefix gives identical results. It also keeps the same StartsWith overload, so comparison behaviour does not change. The comment about known prefixes moves onto the method. The comment above the FontApplied assignment mentions the prefix checks and Substring below, so I reword it to point at the new method, since that is where null would have mattered.

A worked example: a request with font "DVI-Sample" and txtName "abc". Today the chain tests SDW, then DVI matches, so strMnemonic becomes "DVI". TextBox1 is then filled with IsfocToIscii("abc", "DVI"). Under the new code the loop checks SDW, then DVI, and returns "DVI". ShowRequestAsIscii(false) makes the same IsfocToIscii call for the first box. A font of "XY" matches nothing. Today Substring(0, Math.Min(4, 2)) gives "XY", and the new method makes the same call and returns "XY".

For the empty-box cases, suppose txtAddress is missing from the request. Today TextBox2.Text is set to whatever IsfocToIscii returns for null, unconditionally, because Page_Load has no guard. With the flag false, the helper does not skip anything, so the same null is passed to the converter and the same result lands in the box. On a later click in the second branch, if TextBox2 is empty, today's code skips it. The helper with the flag true checks boxes[i].Text == "" and continues, so it skips it too. Today's guard is != "" on the same property, so the two tests are exact complements.

The view-state properties, the objConverter field and its per-request lifetime, the button captions, the label texts and the convertClicked toggle are all untouched. The font setting in Page_Load still happens before FontApplied is read, as now. In both click branches the font is still set before any conversion, matching the present order of statements. The comment that strMnemonic must already be set before the conversions still holds, because the mnemonic is assigned on the line just before ShowRequestAsIscii is called.

No names that other code could rely on change. The protected control fields keep their names and types, Page_Load and Button1_Click keep their signatures, and the new members are private. TextBox already comes from System.Web.UI.WebControls, which the file imports, so no new using directive is needed.

A test should pin down the mnemonic rule on its own. Each of the four prefixes with a suffix should map to the prefix. A name sharing only two letters with a known prefix, such as "DVBX", should fall through to the four-character rule. Names of length zero, three and more than four are also worth covering. For the page, a test would post a font and three values, then check that the boxes hold the IsfocToIscii results in order. It should then simulate two clicks and check that a box left empty stays empty across both directions, while non-empty boxes return to the request-derived text rather than a round trip of the ISFOC text.

The result should be a Page_Load that reads as four steps: set the font, read the requested font, derive the mnemonic, convert. The click handler should read as a font change plus one conversion in each direction. Adding a box or a known prefix then becomes a change in one place.

@@ -31,11 +31,35 @@
         private Converter objConverter = new Converter();
         string FontApplied { get { return (string)ViewState["FontApplied"]; } set { ViewState["FontApplied"] = value; } }
         string strMnemonic { get { return (string)ViewState["strMnemonic"]; } set { ViewState["strMnemonic"] = value; } }
+
+        /// <summary>
+        /// Font-name prefixes that are themselves the mnemonic, checked in this order.
+        /// </summary>
+        private static readonly string[] KnownMnemonics = { "SDW", "DVI", "TLI", "KNI" };
+
+        /// <summary>
+        /// Known prefixes give a three-letter mnemonic; any other font name takes its first
+        /// four characters, or all of a shorter one.
+        /// </summary>
+        private static string MnemonicFor(string fontName) {
+            foreach (string prefix in KnownMnemonics) {
+                if (fontName.StartsWith(prefix))
+                    return prefix;
+            }
+            return fontName.Substring(0, Math.Min(4, fontName.Length));
+        }
         
         protected System.Web.UI.WebControls.HyperLink HyperLink1;
         protected System.Web.UI.WebControls.Label Label2;
         protected System.Web.UI.WebControls.Label Label3;
         protected System.Web.UI.WebControls.Label Label4;
+
+        /// <summary>
+        /// Request parameters the boxes start from, in the same order as Boxes.
+        /// </summary>
+        private static readonly string[] BoxParams = { "txtName", "txtAddress", "txtTaluka" };
+
+        private TextBox[] Boxes { get { return new TextBox[] { TextBox1, TextBox2, TextBox3 }; } }
        
         private void Page_Load(object sender, System.EventArgs e) {
             // Set on every request, postbacks included, not only on the first load.
@@ -44,37 +68,36 @@
 
             if (!IsPostBack) {
                 convertClicked=0;
-                TextBox1.Font.Name = "Courier New";
-                TextBox2.Font.Name = "Courier New";
-                TextBox3.Font.Name = "Courier New";
-                // A missing font parameter becomes an empty string, so the prefix checks and
-                // Substring below never see null. It then gives an empty mnemonic.
+                SetBoxFont("Courier New");
+                // A missing font parameter becomes an empty string, so MnemonicFor never sees
+                // null. It then gives an empty mnemonic.
                 FontApplied = Request.Params["font"] ?? "";
-                // Known prefixes give a three-letter mnemonic; any other font name takes its first
-                // four characters, or all of a shorter one.
-                if (FontApplied.StartsWith("SDW")) 
-                    strMnemonic = "SDW";
-                else
-                    if (FontApplied.StartsWith("DVI")) 
-                    strMnemonic = "DVI";
-                else
-                    if (FontApplied.StartsWith("TLI")) 
-                    strMnemonic = "TLI";
-                else
-                    if (FontApplied.StartsWith("KNI")) 
-                    strMnemonic = "KNI";                
-                else 
-                    strMnemonic=FontApplied.Substring(0, Math.Min(4, FontApplied.Length));
-                  
-              				
+                strMnemonic = MnemonicFor(FontApplied);
+
 				// strMnemonic must already be set here, because each conversion reads it. The
 				// boxes start from the request's txtName, txtAddress and txtTaluka values.
-				TextBox1.Text = objConverter.IsfocToIscii(Request.Params["txtName"], strMnemonic);
-				TextBox2.Text = objConverter.IsfocToIscii(Request.Params["txtAddress"], strMnemonic);
-				TextBox3.Text = objConverter.IsfocToIscii(Request.Params["txtTaluka"], strMnemonic);
+				ShowRequestAsIscii(false);
 				
               }
 		}
+		private void SetBoxFont(string fontName) {
+			foreach (TextBox box in Boxes)
+				box.Font.Name = fontName;
+		}
+
+		/// <summary>
+		/// Fills each box with its request parameter converted by IsfocToIscii. With skipEmpty,
+		/// a box that is empty now is left empty.
+		/// </summary>
+		private void ShowRequestAsIscii(bool skipEmpty) {
+			TextBox[] boxes = Boxes;
+			for (int i = 0; i < boxes.Length; i++) {
+				if (skipEmpty && boxes[i].Text == "")
+					continue;
+				boxes[i].Text = objConverter.IsfocToIscii(Request.Params[BoxParams[i]], strMnemonic);
+			}
+		}
+
 		/// <summary>
 		/// Calling InitializeComponent before base.OnInit attaches the Load and Click handlers
 		/// before the page raises those events.
@@ -95,17 +118,13 @@
 			// FontApplied and converts with IsciiToIsfoc.
 			if (convertClicked==0) {
 				
-				TextBox1.Font.Name = FontApplied;
-				TextBox2.Font.Name = FontApplied;
-				TextBox3.Font.Name = FontApplied;
+				SetBoxFont(FontApplied);
 				
 				// Empty boxes are skipped and stay empty in both directions.
-				if (TextBox1.Text != "") 
-					TextBox1.Text = objConverter.IsciiToIsfoc(TextBox1.Text, strMnemonic);
-				if (TextBox2.Text != "") 
-					TextBox2.Text = objConverter.IsciiToIsfoc(TextBox2.Text, strMnemonic);
-				if (TextBox3.Text != "") 
-					TextBox3.Text = objConverter.IsciiToIsfoc(TextBox3.Text, strMnemonic);
+				foreach (TextBox box in Boxes) {
+					if (box.Text != "")
+						box.Text = objConverter.IsciiToIsfoc(box.Text, strMnemonic);
+				}
 				
 				// Flipping the flag and the captions makes the next click take the other branch.
 				convertClicked = 1;
@@ -114,18 +133,11 @@
 			}
 			else
 			{
-				TextBox1.Font.Name = "Courier New";
-				TextBox2.Font.Name = "Courier New";
-				TextBox3.Font.Name = "Courier New";
+				SetBoxFont("Courier New");
 				
 				// This branch converts the request's original parameters again rather than the
 				// text now in the boxes. It only does so for boxes that are not empty.
-				if (TextBox1.Text != "") 
-					TextBox1.Text = objConverter.IsfocToIscii(Request.Params["txtName"], strMnemonic);
-				if (TextBox2.Text != "") 
-					TextBox2.Text = objConverter.IsfocToIscii(Request.Params["txtAddress"], strMnemonic);
-				if (TextBox3.Text != "") 
-					TextBox3.Text = objConverter.IsfocToIscii(Request.Params["txtTaluka"], strMnemonic);
+				ShowRequestAsIscii(true);
 				
 				convertClicked = 0;		
 				Button1.Text = "Convert To ISFOC";
